Saving the weather tab can change settings the user never touched. If no safety position is selected, saving stores the enum's default. If the linked wind sensor is not among the offered ones, the list shows no selection and saving wipes the link. A negative delay or locking time is stored as a huge number of seconds, and very large stored times show up as negative.

Saving should keep whatever the tab cannot show or accept. A missing linked sensor should stay visible and selected, marked as not found, and a rejected negative time should revert to the stored one. These settings protect the shutter in wind, so silent changes matter.

Save works by comparison: it reads each control, compares it with the stored value and writes when the two differ. That is only sound if every stored value can be represented by its control. In three places it cannot be, and there the comparison reports a difference the user never made. The result is a silent write to settings that decide how a shutter behaves in strong wind.

The safety position is the first case. With nothing selected in the list box, SelectedValue is an empty string, which never equals the name of the stored position, so the branch is entered. Enum.TryParse then fails, its return value is ignored, and the default value it leaves in safetyPosition is assigned. The existing comment even describes this outcome. An empty selection probably arises when the stored position has no item in the list.

The sensor link is the second case. The lookup of the stored link sits inside the loop over the Meteo devices, so it does not run at all when there are none. Even when it runs, it finds nothing if the linked device no longer exists or no longer reports WIND_SPEED, because only matching devices get an item. Nothing is selected, SelectedValue is empty, and Save replaces the stored link with an empty one.

Take a stored link of "wind_roof" while that device is absent. Under the present lines the list comes up without a selection, and a save made only to change the gust limit also assigns an empty string to WindSpeedMeteoLink. Once the device is back, the shutter is no longer linked to it. Under the new lines the list contains an additional item whose value is "wind_roof", that item is selected, and the comparison in Save finds no difference.

For the link I prefer showing the missing sensor to merely skipping the write when nothing is selected. An empty value already has a meaning here, namely the "--" item, which a user picks to remove the link. If Save treated empty as "leave alone", that deliberate choice would stop working. With a real item for the stored link, the two situations have different values, and Save needs no guess about intent. The text carries a German remark, matching the language of the other list entries, so the user also learns that something is wrong with the sensor.

The safety position has no such conflict, since an empty value is not a legitimate choice there. So Save can simply require that TryParse succeeds and that the parsed value differs from the stored one. I compare enum values rather than names, which makes the culture-dependent string comparison unnecessary. A real selection such as MOVE_DOWN against a stored MOVE_UP still parses, still differs and is still written.

The times are the third case. The properties are unsigned while the integer controls work with int, and both directions use a plain cast. An entry of -5 against a stored 60 differs, and (uint)-5 becomes 4294967291 seconds, more than a century. As a delay before the wind protection reacts, or as a locking time, that is certainly not what anybody means. Under the new lines the stored 60 is kept and the control is set back to 60.

The opposite direction goes wrong when the form is filled. A stored 3000000000 is cast to -1294967296 and displayed as a negative time. Today saving that unchanged happens to write 3000000000 back, because the two casts cancel out. As soon as negative entries are refused, the display has to be corrected too, or the form would show a number it does not itself accept.

I therefore limit the displayed value to int.MaxValue, and the comparison has to follow. If Save compared the limited 2147483647 directly with 3000000000, it would see a difference and shorten the stored time without being asked. So the entry is compared with what the control shows for the stored value, using the same conversion in both places. The price is that somebody who deliberately types 2147483647 over a larger stored time gets no change. At that magnitude I accept this.

For negative entries I considered storing 0 instead. That would be tidy, but it also turns a typing mistake into a new setting, and a delay of 0 probably means an immediate reaction. Keeping the stored value is the cautious choice. Throwing an exception would be worse, because the settings handled before the times would already be assigned while the link after them would not. Setting the control back gives the user a visible sign that the entry was not taken, provided the page is rendered again after the save; whether the host does that still has to be checked.

A null link deserves a word. Today a null link matches no item, and Save sees an empty string differing from null and writes it. I treat null and empty alike in both places: the "--" item is selected, and an untouched form writes nothing. Choosing "--" while a link is stored still assigns the empty string, so the way to remove a link does not change.

Moving the lookup behind the loop also settles when the missing item may be added. Inside the loop, a link not found yet could simply belong to a later device, so adding an item there would produce false entries and duplicates. After the loop the list is complete, and a failed lookup really means the sensor is not offered. The extra item comes last, and the order of the existing entries stays as it is.

The two wind-speed limits stay as they are, since nothing is cast or looked up where they are compared. The conversions and the selection go into private helpers, because both times need exactly the same rule and a second copy could drift. The markup's view class derives from this control, so private members keep its surface unchanged. Save keeps its signature and its return type for whatever page calls it.

Tests should pin down the untouched save first: an empty position selection, a link to an absent sensor and a stored time of 3000000000 must all survive it. Next come the refusals, with -5 keeping 60 for the delay and for the locking time, and the control showing 60 afterwards. Finally the ordinary changes must still be written: another position, 0 and 90 seconds as valid times, another sensor, and "--" clearing an existing link even when its sensor is missing. A list without any Meteo devices is worth its own case, because that is where the lookup never ran.

@@ -3,7 +3,10 @@
  * limits, times and a linked wind-speed meteo sensor. The host sets HbShutter before Page_Load
  * runs. On the first request, Page_Load fills the list boxes and value controls from the shutter's
  * Weather object. Save compares each control with the stored value and assigns only the values
- * that differ. When no shutter is set, nothing is filled in and Save does nothing.
+ * that differ. Stored values that a control cannot show, and entries that cannot be stored, never
+ * lead to a write: a missing safety position selection, a time too large for the integer control
+ * and a negative time all keep the stored setting. A linked sensor that is not offered gets an
+ * item of its own. When no shutter is set, nothing is filled in and Save does nothing.
  */
 using HouseBaseData.Actors;
 using HouseBaseData.Actors.Shutter;
@@ -69,6 +72,56 @@
     #endregion
 
 
+    #region Private methods
+
+    /// <summary>
+    /// Converts a stored time into the value that an integer control shows for it.
+    /// </summary>
+    /// <param name="storedSeconds">The stored time in seconds.</param>
+    /// <returns>The stored time, limited to the largest value an int can hold.</returns>
+    private static int ToControlSeconds(uint storedSeconds)
+    {
+        return storedSeconds > int.MaxValue ? int.MaxValue : (int)storedSeconds;
+    }
+
+    /// <summary>
+    /// Determines the time to store for the entry of an integer control.
+    /// </summary>
+    /// <param name="enteredSeconds">The value of the control in seconds.</param>
+    /// <param name="storedSeconds">The currently stored time in seconds.</param>
+    /// <returns>
+    /// The entered time, or the stored one if the entry is negative or was not changed.
+    /// </returns>
+    private static uint GetSecondsToStore(int enteredSeconds, uint storedSeconds)
+    {
+        // Compare with the shown value, so that a limited display does not shorten the stored time.
+        if (enteredSeconds < 0 || enteredSeconds == ToControlSeconds(storedSeconds))
+            return storedSeconds;
+
+        return (uint)enteredSeconds;
+    }
+
+    /// <summary>
+    /// Selects the stored wind-speed sensor. A sensor that is not offered gets an item of its own,
+    /// so that saving the tab does not drop the link.
+    /// </summary>
+    /// <param name="storedLink">The stored link; null or empty selects the "--" item.</param>
+    private void SelectWindSpeedMeteoLink(string storedLink)
+    {
+        string link = storedLink ?? string.Empty;
+        ListItem linkItem = ListBoxWindSpeedMeteoLink.Items.FindByValue(link);
+        if (linkItem == null)
+        {
+            linkItem = new ListItem(link + " (Windsensor nicht gefunden)", link);
+            ListBoxWindSpeedMeteoLink.Items.Add(linkItem);
+        }
+
+        linkItem.Selected = true;
+    }
+
+    #endregion
+
+
     #region Public Events
 
     /// <summary>
@@ -105,10 +158,10 @@
                 BoolWindSpeedActivated.BoolValue = weather.WindSpeedActivated;
                 FloatWindSpeedLimit.FloatValue = weather.WindSpeedLimit;
                 FloatWindSpeedGustLimit.FloatValue = weather.WindSpeedGustLimit;
-                // The delay and locking times are stored as unsigned seconds and cast to int for
-                // the integer controls.
-                IntWindSpeedDelayTime.IntValue = (int)weather.WindSpeedDelayTimeInS;
-                IntWindSpeedLockingTime.IntValue = (int)weather.WindSpeedLockingTimeInS;
+                // The delay and locking times are stored as unsigned seconds; values beyond the
+                // int range are shown as the largest int.
+                IntWindSpeedDelayTime.IntValue = ToControlSeconds(weather.WindSpeedDelayTimeInS);
+                IntWindSpeedLockingTime.IntValue = ToControlSeconds(weather.WindSpeedLockingTimeInS);
 
                 // Meteo outputs
                 ListBoxWindSpeedMeteoLink.Items.Add(new ListItem("--", string.Empty));
@@ -122,14 +175,11 @@
                     {
                         ListBoxWindSpeedMeteoLink.Items.Add(new ListItem(hbMeteo.DisplayName, hbMeteo.EntryName));
                     }
-
-                    // The stored link is looked up after each device is processed, so it gets
-                    // selected once its item has been added; with no Meteo devices this lookup
-                    // never runs.
-                    ListItem windSpeedMeteoLink = ListBoxWindSpeedMeteoLink.Items.FindByValue(weather.WindSpeedMeteoLink);
-                    if (windSpeedMeteoLink != null)
-                        windSpeedMeteoLink.Selected = true;
                 }
+
+                // Only now is the list complete, so a link without an item belongs to a sensor
+                // that is really not offered.
+                SelectWindSpeedMeteoLink(weather.WindSpeedMeteoLink);
             }
         }
     }
@@ -143,12 +193,12 @@
         HBWeather weather = _hbShutter.Weather;
 
         // Save values
-        if (!string.Equals(ListBoxSafetyPosition.SelectedValue, weather.SafetyPosition.ToString(), StringComparison.CurrentCultureIgnoreCase))
+        HBWeather.SafetyPositionEnum safetyPosition;
+        // Without a selection the value is empty and does not parse; the stored position is then
+        // kept.
+        if (Enum.TryParse(ListBoxSafetyPosition.SelectedValue, out safetyPosition) &&
+            safetyPosition != weather.SafetyPosition)
         {
-            HBWeather.SafetyPositionEnum safetyPosition;
-            // If the selected value does not parse, TryParse leaves the enum's default value, and
-            // that value is then assigned.
-            Enum.TryParse(ListBoxSafetyPosition.SelectedValue, out safetyPosition);
             weather.SafetyPosition = safetyPosition;
         }
 
@@ -164,16 +214,24 @@
         if (Math.Abs(FloatWindSpeedGustLimit.FloatValue - weather.WindSpeedGustLimit) > 0)
             weather.WindSpeedGustLimit = FloatWindSpeedGustLimit.FloatValue;
 
-        // An int and a uint are compared as long, so the comparison itself cannot wrap; the cast
-        // to uint happens only in the assignment.
-        if (IntWindSpeedDelayTime.IntValue != weather.WindSpeedDelayTimeInS)
-            weather.WindSpeedDelayTimeInS = (uint)IntWindSpeedDelayTime.IntValue;
-
-        if (IntWindSpeedLockingTime.IntValue != weather.WindSpeedLockingTimeInS)
-            weather.WindSpeedLockingTimeInS = (uint)IntWindSpeedLockingTime.IntValue;
-
-        // Ordinal string comparison; choosing the "--" item assigns an empty link.
-        if (ListBoxWindSpeedMeteoLink.SelectedValue != weather.WindSpeedMeteoLink)
+        // A negative time cannot be stored; the stored time is kept and shown again.
+        uint delayTimeInS = GetSecondsToStore(IntWindSpeedDelayTime.IntValue, weather.WindSpeedDelayTimeInS);
+        if (delayTimeInS != weather.WindSpeedDelayTimeInS)
+            weather.WindSpeedDelayTimeInS = delayTimeInS;
+        if (IntWindSpeedDelayTime.IntValue < 0)
+            IntWindSpeedDelayTime.IntValue = ToControlSeconds(delayTimeInS);
+
+        // The locking time follows the same rule.
+        uint lockingTimeInS = GetSecondsToStore(IntWindSpeedLockingTime.IntValue, weather.WindSpeedLockingTimeInS);
+        if (lockingTimeInS != weather.WindSpeedLockingTimeInS)
+            weather.WindSpeedLockingTimeInS = lockingTimeInS;
+        if (IntWindSpeedLockingTime.IntValue < 0)
+            IntWindSpeedLockingTime.IntValue = ToControlSeconds(lockingTimeInS);
+
+        // Ordinal string comparison; choosing the "--" item assigns an empty link. A stored null
+        // counts as empty, so it is not rewritten when "--" stays selected.
+        string storedMeteoLink = weather.WindSpeedMeteoLink ?? string.Empty;
+        if (ListBoxWindSpeedMeteoLink.SelectedValue != storedMeteoLink)
             weather.WindSpeedMeteoLink = ListBoxWindSpeedMeteoLink.SelectedValue;
     }
 
